The launcher is unhelpful when something goes wrong on a tile. Clicking a tile with no program path hands an empty path on to be launched, and the user gets no clear explanation. If saving a renamed tile to the registry fails, the tile keeps the new name while the registry keeps the old one. Both cases should tell the user what happened, and a failed rename should show the name that is really stored.

Today `RunApplication` passes `ApplicationPath` straight to `_listControl.RunApplication`, with no check that the tile has a path at all. A tile whose registry entry has no path, or only whitespace, therefore asks `ListControl` to expand and launch an empty or whitespace-only string. That probably ends in an exception from the process launch, or in nothing visible happening. Neither tells the user that the tile simply has no program and that edit mode is where one gets chosen.

The `ApplicationName` setter has the opposite ordering problem. It writes `value` into `_listModel` first and then calls `_listControl.ChangeApplicationName`. If that registry write throws, the model already holds the new name. The exception escapes the setter, and because the setter is usually driven by a binding, it is probably swallowed there. The user then sees the new name on the tile, but the registry still holds the old one, and the next restart silently brings the old name back.

For the run path, I stop early when `string.IsNullOrWhiteSpace(ApplicationPath)` is true and show a `MessageBox` explaining that no program is registered for the tile. I do this in the view model rather than in `ListControl` because this tile knows it is an application tile in normal mode. The check belongs next to the click that triggered it. For the rename, I remember the old name and wrap only the `ChangeApplicationName` call. I catch the exceptions a registry write realistically raises: `UnauthorizedAccessException`, `SecurityException` and `IOException`. On failure I restore the old name in the model and show a message. I deliberately do not catch everything, so real programming errors still surface. I use fully qualified type names, so no new `using` is needed. `MessageBox` already comes from `System.Windows`. `NotifyPropertyChanged` still runs in both outcomes. On failure it now announces the restored value, and WPF probably re-reads the source after a setter raises the change, so the text box snaps back to the stored name.

Edge cases: a path of "   " counts as empty, just like "" or null. A rename to the same name still writes to the registry as before. The doc comment on `ApplicationName` gains a sentence about the rollback, so it no longer implies the model always keeps the assigned value. Callers that construct tiles are unaffected, because only command bodies and one setter change.

Take a tile whose `ApplicationPath` is "" and click it in normal mode. Today `_listControl.RunApplication("")` is called. After this change, a message box explains that no program is registered and nothing is launched. Next, set `ApplicationName` to "Editor" on a tile whose old name is "Notepad", while the registry key is read-only. Today the model says "Editor", the exception leaks out and the registry keeps "Notepad". Afterwards the model is "Notepad" again, a message explains that the name could not be saved, and PropertyChanged fires for "ApplicationName". A test should pin down both the rollback and that the registry call is still attempted exactly once.

@@ -107,6 +107,16 @@
 
         private void RunApplication()
         {
+            // A tile without a path has nothing to launch; tell the user instead of passing an
+            // empty path on.
+            if (string.IsNullOrWhiteSpace(ApplicationPath))
+            {
+                MessageBox.Show(
+                    "No program is registered for this tile. Switch to edit mode to choose one.",
+                    "Run application", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // The stored path is passed as is; ListControl expands environment variables in it
             // before launching.
             _listControl.RunApplication(ApplicationPath);
@@ -129,17 +139,31 @@
         }
         /// <summary>
         /// Each assignment, including one from a binding, writes the name to the registry, whether
-        /// or not it differs from the old one.
+        /// or not it differs from the old one. If the registry write fails, the old name is
+        /// restored and the user is told why.
         /// </summary>
         public string ApplicationName
         {
             get { return _listModel.ApplicationName; }
             set
             {
+                string oldName = _listModel.ApplicationName;
                 _listModel.ApplicationName = value;
 
                 // Register.
-                _listControl.ChangeApplicationName(SubKeyName, value);
+                try
+                {
+                    _listControl.ChangeApplicationName(SubKeyName, value);
+                }
+                catch (System.Exception ex) when (ex is System.UnauthorizedAccessException
+                    || ex is System.Security.SecurityException || ex is System.IO.IOException)
+                {
+                    // Keep the tile in step with the registry, which still holds the old name.
+                    _listModel.ApplicationName = oldName;
+                    MessageBox.Show(
+                        "The name could not be saved to the registry: " + ex.Message,
+                        "Change name", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
 
                 NotifyPropertyChanged("ApplicationName");
             }
